HUD code that asks for an icon's glow region gets a usable-looking rectangle even when the icon has no glow: a 1x1 region at the sheet's origin. Nothing tells the caller that this is a filler, so a highlight can be set up for artwork that does not exist. The glow regions are also scattered through the per-icon cases, so it is hard to see which icons have one. Callers should be able to ask whether an icon has a glow, and the glow regions should sit together in one place. Every rectangle and exception returned today must stay the same.

GetIconRect answers two questions at once. Each case except Close assigns the icon's normal rectangle to temprect, and many cases then test IsForGlow and assign a second rectangle to tempRectGlow. After the switch the flag is tested once more to decide which of the two goes back. The method works, but the glow data has no existence of its own: it is only a side effect of passing true.

The real gap is in what a caller learns. tempRectGlow starts as a 1x1 rectangle at the origin, and the comment above it names ReserveReel, CODIcon, JunkMail, IslandTicket and UnknownLocked as icons that never replace it. Asking for the glow of any of these hands back that starting value with no sign that it is a filler. The only way to detect it is to compare the result with a 1x1 rectangle, which means knowing an internal detail of this method.

This matters because the icon button fills its highlight's DrawRect by calling GetIconRect with true for whatever type it holds. For a type without a glow, that highlight probably ends up pointing at a single pixel of the sheet. Whether that pixel shows on screen depends on the sheet and on how the highlight is drawn, which still has to be checked. Either way, the button has no clean question it can ask first.

The cause is that presence of a glow is encoded as the absence of an assignment. To answer "does this icon have a glow" from the present shape, I would either run the switch and inspect the result, or write a second list of types beside it. The first keeps the filler as a signal, and the second gives me two lists that can drift apart when an icon gains or loses its artwork.

So I want the glow rectangles in a keyed collection, where having an entry is the same thing as having a glow. A Dictionary from IconButtonType to Rectangle fits. HasGlow becomes a ContainsKey call, GetIconRect reads the same collection, and there is one place to add a new glow. Both answers come from the same data, so they cannot disagree.

A second switch holding only the glow cases would also separate the data, but HasGlow would then still need a helper that reports success along with the rectangle. The dictionary gives me that for free. It does cost a hash lookup, and on older runtimes an enum key can cause a small allocation per lookup. The known callers store the result in a DrawRect, so I expect that cost to be negligible here, though a caller that asked every frame would deserve a second look.

I am leaving the normal rectangles in the switch. They do not have the same problem, since no caller needs to ask whether an icon has a normal region, and moving them would widen the work without helping anyone. Once the glow branches are gone, each case that had one is a single assignment and a break, which is easier to scan when someone adjusts the sheet.

The order inside GetIconRect needs care. Close throws from within the switch, and its comment says that this happens whether or not glow is requested. If I looked up the glow at the top of the method and returned early, Close with the flag set would quietly yield the 1x1 rectangle instead. Keeping the lookup after the switch preserves the exception, and I say so in the comment there, because the early return is a tempting tidy-up for a later reader.

HasGlow treats Close differently on purpose. It is a plain query and Close has no glow, so false is the honest answer and a throw would only make callers guard the guard. The comment in the Close case should mention this, since otherwise a reader might assume the exception covers both methods. An enum value that nobody has entered also gives false, which matches the filler rectangle it receives from GetIconRect.

Take Journal with the flag set. Today the case assigns 435, 738, 89, 98 to tempRectGlow and the final test returns it. With the new lines the switch only sets temprect, and the lookup after it finds the Journal entry with those same four numbers. HasGlow for Journal is true. With the flag clear, both versions return 0, 940, 75, 84, because that path never touches the glow data.

Now take ReserveReel with the flag set. Today tempRectGlow is never reassigned, so the result is 0, 0, 1, 1. With the new lines TryGetValue fails and the method returns a fresh rectangle with the same values. I considered falling back to the normal icon region or to an empty rectangle, but either would alter what existing highlights receive. The difference for ReserveReel is that HasGlow now says false, so a caller can decide for itself.

Two pairs share glow artwork and need attention when the data moves. Shop and ShopIcon fall into one case today, so each needs its own entry with 898, 332, 126, 118. Because they are separate labels in one switch, their enum values must differ, and so they cannot collide as dictionary keys. ConnectToFriends uses the same glow as Journal, and the comment that explains this belongs next to the glow entry once the rectangle no longer sits in the case. CODIcon keeps the Shop artwork but must stay out of the collection.

A duplicate key would be an unpleasant mistake, because Add-style initialisation throws while the type is being initialised and every later call would then fail too. Each key appears once in the list I have settled on, and any test that calls either method would expose such a slip at once. The collection is private and readonly, so no other code can swap it or add to it.

The tests worth having pin the behaviour from both sides. For every type with a glow, HasGlow is true and GetIconRect with the flag gives the exact rectangle used today, with Shop and ShopIcon checked separately. For the five types named in the old comment, HasGlow is false and the flagged call gives the 1x1 rectangle. Close should throw from GetIconRect with the flag both set and clear, yet give false from HasGlow. Moving the icon button over to the new query is a separate step, since it would change what that button draws.

@@ -3,6 +3,7 @@
  * rectangle when IsForGlow is set, for use as the icon's draw region.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace DesertIslandFishing.GeneralUI.GameHUD
@@ -10,36 +11,56 @@
 	class IconButtonData
 	{
 		/// <summary>
-		/// Both rectangles start as a 1x1 region at the origin. Each case sets the normal one, and
-		/// sets the glow one only when IsForGlow is true. The flag then picks which one is
-		/// returned.
+		/// Glow rectangle of every icon that has one. An icon without an entry has no glow, so this
+		/// is the only place to change when glow artwork is added to or taken off the sheet.
+		/// </summary>
+		private static readonly Dictionary<IconButtonType, Rectangle> GlowRects = new Dictionary<IconButtonType, Rectangle>
+		{
+			{ IconButtonType.Journal, new Rectangle(435, 738, 89, 98) },
+			{ IconButtonType.HeroSelect, new Rectangle(244, 921, 95, 103) },
+			{ IconButtonType.TackleBox, new Rectangle(525, 738, 99, 92) },
+			{ IconButtonType.Options, new Rectangle(909, 738, 101, 89) },
+			{ IconButtonType.FishMap, new Rectangle(625, 738, 104, 82) },
+			{ IconButtonType.PalmPilot, new Rectangle(730, 738, 80, 91) },
+			{ IconButtonType.Shop, new Rectangle(898, 332, 126, 118) },
+			{ IconButtonType.ShopIcon, new Rectangle(898, 332, 126, 118) },
+			// Same glow rectangle as Journal.
+			{ IconButtonType.ConnectToFriends, new Rectangle(435, 738, 89, 98) },
+			{ IconButtonType.MusicPlayer, new Rectangle(876, 833, 115, 86) },
+			{ IconButtonType.MicroGames, new Rectangle(791, 833, 84, 98) },
+			{ IconButtonType.Home, new Rectangle(922, 578, 102, 93) },
+			{ IconButtonType.Aquarium, new Rectangle(444, 578, 93, 89) },
+			{ IconButtonType.EnvelopeMailMessage, new Rectangle(812, 738, 96, 89) },
+			{ IconButtonType.CustomizeIsland, new Rectangle(0, 769, 101, 102) }
+		};
+
+		/// <summary>
+		/// Tells whether the icon has a glow on the sheet. When this is false, asking GetIconRect
+		/// for the glow gives only a 1x1 filler region, or throws in the case of Close.
+		/// </summary>
+		internal static bool HasGlow(IconButtonType iconbuttontype)
+		{
+			return GlowRects.ContainsKey(iconbuttontype);
+		}
+
+		/// <summary>
+		/// The switch sets the normal rectangle, which starts as a 1x1 region at the origin. When
+		/// IsForGlow is true the rectangle from GlowRects is returned instead, or a 1x1 region at
+		/// the origin if the icon has no glow. Use HasGlow to tell the two apart.
 		/// </summary>
 		internal static Rectangle GetIconRect(IconButtonType iconbuttontype, bool IsForGlow = false)
 		{
 			// Returned as-is for any enum value that has no case below.
 			Rectangle temprect = new Rectangle(0, 0, 1, 1);
 
-			// Stays 1x1 for cases that set no glow, such as ReserveReel, CODIcon, JunkMail,
-			// IslandTicket and UnknownLocked, so asking for their glow returns this 1x1 region.
-			Rectangle tempRectGlow = new Rectangle(0, 0, 1, 1);
-
-
 			switch (iconbuttontype)
 			{
 				case IconButtonType.Journal:
 					temprect = new Rectangle(0, 940, 75, 84);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(435, 738, 89, 98);
-					}
 					break;
 
 				case IconButtonType.HeroSelect:
 					temprect = new Rectangle(162, 937, 81, 87);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(244, 921, 95, 103);
-					}
 					break;
 
 				case IconButtonType.ReserveReel:
@@ -48,49 +69,29 @@
 
 				case IconButtonType.TackleBox:
 					temprect = new Rectangle(76, 946, 85, 78);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(525, 738, 99, 92);
-					}
 					break;
 
 				case IconButtonType.Options:
 					temprect = new Rectangle(330, 835, 87, 75);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(909, 738, 101, 89);
-					}
 					break;
 
 				case IconButtonType.Close:
 					// Close has no rectangle here, so asking for it throws whether or not glow is
-					// requested.
+					// requested. HasGlow does not throw for it and answers false.
 					throw new Exception("WAT IS THIS FUNCTION?");
 
 				case IconButtonType.FishMap:
 					temprect = new Rectangle(0, 872, 89, 67);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(625, 738, 104, 82);
-					}
 					break;
 
 				case IconButtonType.PalmPilot:
 					temprect = new Rectangle(368, 738, 66, 77);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(730, 738, 80, 91);
-					}
 					break;
 
 				// Shop and ShopIcon share one rectangle and one glow.
 				case IconButtonType.Shop:
 				case IconButtonType.ShopIcon:
 					temprect = new Rectangle(418, 837, 120, 106);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(898, 332, 126, 118);
-					}
 					break;
 				
 				// Same rectangle as Shop, but with no glow.
@@ -98,46 +99,24 @@
 					temprect = new Rectangle(418, 837, 120, 106);
 					break;
 
-				// Its glow rectangle is the same one Journal uses.
 				case IconButtonType.ConnectToFriends:
 					temprect = new Rectangle(626, 821, 75, 84);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(435, 738, 89, 98);
-					}
 					break;
 
 				case IconButtonType.MusicPlayer:
 					temprect = new Rectangle(717, 952, 101, 72);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(876, 833, 115, 86);
-					}
 					break;
 
 				case IconButtonType.MicroGames:
 					temprect = new Rectangle(819, 940, 69, 84);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(791, 833, 84, 98);
-					}
 					break;
 			
 				case IconButtonType.Home:
 					temprect = new Rectangle(702, 830, 88, 79);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(922, 578, 102, 93);
-		
-					}
 					break;
 
 				case IconButtonType.Aquarium:
 					temprect = new Rectangle(90, 862, 79, 75);
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(444, 578, 93, 89);
-					}
 					break;
 
 				case IconButtonType.JunkMail:
@@ -151,22 +130,10 @@
 
 				case IconButtonType.EnvelopeMailMessage:
 					temprect = new Rectangle(241, 845, 82, 75);
-
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(812, 738, 96, 89);
-					}
-
 					break;
 
 				case IconButtonType.CustomizeIsland:
 					temprect = new Rectangle(890, 935,87, 89);
-
-					if (IsForGlow)
-					{
-						tempRectGlow = new Rectangle(0, 769, 101, 102);
-					}
-
 					break;
 
 				case IconButtonType.UnknownLocked:
@@ -176,10 +143,17 @@
 			}
 
 
-			// Checked after the switch, so it also applies to cases that never set a glow.
+			// Looked up after the switch, so that Close still throws when its glow is asked for.
 			if (IsForGlow)
 			{
-				return tempRectGlow;
+				Rectangle glowrect;
+				if (GlowRects.TryGetValue(iconbuttontype, out glowrect))
+				{
+					return glowrect;
+				}
+
+				// No glow on the sheet for this icon.
+				return new Rectangle(0, 0, 1, 1);
 			}
 
 			return temprect;
